A reply is only bounded by how much the device chooses to send. Bytes keep being copied to the output stream until the top-level object closes. A reply that never closes, or one with a huge unterminated string, keeps growing the pipe buffer without any limit. Callers can also not tell how many bytes of a reply have been written so far.

Callers should be able to set an optional maximum reply length. Going past it should fail clearly instead of buffering or copying forever, and callers should be able to ask how many bytes were written. Existing construction must behave exactly as it does now.

The struct drives a Utf8JsonReader across pipe buffers. SkipToken always ends in CopyAndAdvance, while FindProperty and ReadToken call it only when their read fails. That method slices the buffer from its start up to reader.Position, writes those segments to _writeStream, and calls AdvanceTo with that position as consumed. The examined position is either reader.Position or result.Buffer.End, and the reader state is saved so the next buffer can resume. Completion is only signalled when SkipToken sees an EndObject at depth 0.

Nothing in this loop looks at size. There are two ways a misbehaving peer makes it grow without end. The first is a long stream of well-formed tokens that never closes the top-level object: every byte is copied to the output and the loop keeps going. The second is worse. When a single token never finishes, such as a string whose closing quote never arrives, reader.Read() returns false and reader.Position does not move past it. CopyAndAdvance then consumes nothing of that token and marks the whole buffer as examined. The pipe keeps appending, so the unconsumed buffer grows with every read. In that case no byte reaches the output, and a counter of written bytes alone would never notice.

So the limit has to count two things. Already written bytes live in a new _bytesWritten field. When the reader has run out of data, the limit also has to count everything still sitting in the buffer. I can tell the run-out case from the examined argument: every failing path passes result.Buffer.End. In that case the whole buffer belongs to the unfinished reply, so I count result.Buffer.Length. Otherwise I count only the consumed slice, nextPosition.Length. The buffer may already hold bytes of whatever follows the document, and those must not be charged to this reply.

One corner needs care. After a successful read in SkipToken, examined is reader.Position, and that position can equal result.Buffer.End when a token ends exactly at the buffer's end. examined.Equals(result.Buffer.End) is then true. But the slice and the buffer have the same length in that case, so both branches give the same number. SequencePosition equality compares the segment object and index, and ReadOnlySequence.End is built from the same pair each time, so the comparison is reliable.

The check runs before anything is written or advanced. If it throws, the output stream has not received a partial chunk past the limit and the pipe has not been advanced. The state is left as it was before the call. I throw InvalidDataException from System.IO, which the file already imports. The message names the limit. A reply that is too big is bad input from the other side, not a programming error by the caller.

For the API, I considered adding an optional parameter to the existing constructor. I prefer to keep the two-argument constructor as it is, chaining it to a new three-argument one that takes long? maxReplyLength. Both ReplyResult and ValueResult call new JsonReplyReader<...>(pipeReader, stream). They keep compiling and keep getting no limit, because null means unlimited. A default-initialised struct also ends up with a null limit and zero bytes written. The callers keep the parser in a field and assign it later, so that default state matters, and unlimited is the right meaning for it.

A limit of zero or below makes no sense, because no reply could ever pass. The new constructor rejects it with ArgumentOutOfRangeException rather than quietly treating it as unlimited. A caller who computes a limit of zero almost certainly has a bug. The check comes after this = default, in line with how the existing constructor starts.

Both new fields sit beside the others. _maxReplyLength is readonly like _readerStream, since nothing should change it after construction. _bytesWritten is mutable and goes up by nextPosition.Length after the write loop. It counts only bytes that really went to the output, not the pending bytes used for the check. A new GetBytesWritten accessor exposes it in the same get-method style as GetStage and GetReaderState. I mark it readonly, as IsComplete is, because it does not change state.

Here is an example with a limit of 1024. Suppose 600 bytes of a reply have been written and the next buffer holds 500 bytes that start an unterminated string. Today, SkipToken's Read returns false, CopyAndAdvance writes nothing, examines to the end and returns, and the next read brings a larger buffer again. With the change, pendingLength is 500 because examined is the buffer end, and 600 + 500 = 1100 > 1024, so an InvalidDataException is thrown. In a second case, 1000 bytes have been written and the closing token plus trailing bytes give a buffer of 40. The final brace consumes 2 bytes, leaving reader.Position short of the end. Then pendingLength is 2 and 1002 ≤ 1024, so the reply completes and GetBytesWritten reports 1002.

Nothing else changes for existing callers. Without a limit, EnsureWithinLimit returns at once. The bytes copied, the AdvanceTo arguments, the saved reader state and the completion rule are all the same as before. The comments inside CopyAndAdvance about copying before advancing and about examining to the end stay true. I add one comment to explain why the run-out case counts the whole buffer. I also extend the type summary to mention the optional limit.

A test should check several things. With no limit, output and IsComplete match today's behaviour for a normal reply. With a limit equal to the exact reply size, the reply completes and GetBytesWritten equals that size. With a limit one byte smaller, the reply throws. An unterminated string fed in chunks must throw once the buffered length passes the limit, even though nothing was written. Trailing bytes after the closing brace in the same buffer must not count against the limit. Finally, zero and negative limits must be rejected at construction.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Tracks incremental JSON reading from a pipe, copying consumed bytes to an output stream and
-    /// keeping the reader state between reads.
+    /// keeping the reader state between reads. An optional maximum reply length stops a reply that
+    /// grows past it instead of buffering or copying it without end.
     /// </summary>
     internal struct JsonReplyReader<TStage> where TStage : Enum, IConvertible
     {
@@ -18,10 +19,27 @@
         private JsonReaderState _readerState;
         private TStage _stage;
         private bool _isComplete;
+        private long _bytesWritten;
+        private readonly long? _maxReplyLength;
 
         public JsonReplyReader(PipeReader readerStream, Stream writeStream)
+            : this(readerStream, writeStream, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader whose reply may not exceed <paramref name="maxReplyLength"/> bytes;
+        /// null means no limit.
+        /// </summary>
+        public JsonReplyReader(PipeReader readerStream, Stream writeStream, long? maxReplyLength)
         {
             this = default;
+            if (maxReplyLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxReplyLength));
+            }
+
+            _maxReplyLength = maxReplyLength;
             _readerStream = readerStream;
             _writeStream = writeStream;
             _readerState = default;
@@ -35,10 +53,18 @@
             // Bytes up to the reader position are copied to the output before AdvanceTo releases
             // them, since the pipe may reuse that memory afterwards.
             var nextPosition = result.Buffer.Slice(0, reader.Position);
+
+            // When the reader ran out of data the whole buffer belongs to the unfinished reply, so
+            // it counts against the limit even though only part of it is consumed now.
+            var pendingLength = examined.Equals(result.Buffer.End) ? result.Buffer.Length : nextPosition.Length;
+            EnsureWithinLimit(pendingLength);
+
             foreach (var memory in nextPosition)
             {
                 _writeStream.Write(memory.Span);
             }
+
+            _bytesWritten += nextPosition.Length;
 
             // Examined up to the end when the reader ran out of data, so the next read waits for
             // more bytes instead of returning the same partial token again.
@@ -46,6 +72,23 @@
 
             // Saved so a new Utf8JsonReader can resume mid-document on the next buffer.
             _readerState = reader.CurrentState;
+        }
+
+        /// <summary>
+        /// Throws when the bytes already written plus <paramref name="pendingLength"/> exceed the
+        /// maximum reply length.
+        /// </summary>
+        private readonly void EnsureWithinLimit(long pendingLength)
+        {
+            if (!_maxReplyLength.HasValue)
+            {
+                return;
+            }
+
+            if (_bytesWritten + pendingLength > _maxReplyLength.Value)
+            {
+                throw new InvalidDataException($"Reply exceeds the maximum length of {_maxReplyLength.Value} bytes.");
+            }
         }
 
         /// <summary>
@@ -138,5 +181,13 @@
         {
             return _readerState;
         }
+
+        /// <summary>
+        /// Gets the number of reply bytes written to the output stream so far.
+        /// </summary>
+        internal readonly long GetBytesWritten()
+        {
+            return _bytesWritten;
+        }
     }
 }
